When something a rice cake throw depends on is wrong in BossTiger, the fight breaks without saying why. A research level with no hit time still plays the whole flight, then dies on a bare index exception and no bonus window opens. An error during the flight is worse: later swipes are ignored for good. A throw that cannot work should be refused at the swipe, with an error naming what is missing. A throw that fails midway should leave the tiger ready for the next swipe. Healthy throws should play as they do now.

The full-damage window hangs on one coroutine. The drag listener starts MoveUpdate, MoveUpdate flies moveImage across, and only its last steps set dragBonusTime. If anything goes wrong on the way, the player loses the one means of doing full damage, so how this coroutine fails matters more than its size suggests.

I see two distinct failures. The first is bad input discovered too late. The hitTime property indexes detailInfo.hitTime with researchLevel and checks nothing, and it is first read after the image has landed. The second is an error between takeoff and landing, which leaves the riceCakeMoveUpdate handle set because the line clearing it is never reached.

Take the first with values. Say hitTime holds 5, 4 and 3 and researchLevel is 3. Today the swipe is accepted, the sound plays, the image flies the full distance and is parked, the handle is cleared, and then reading hitTime throws. dragBonusTime keeps its old value and the quest check below is skipped. The console shows an index exception that mentions neither the tiger nor the level. The next swipe repeats all of it.

With the new lines the same swipe asks FindThrowProblem first. It gets back "hitTime has no entry for research level 3", and TryThrowRiceCake logs that inside a sentence saying that the rice cake cannot be thrown and no bonus window will open. No sound plays and nothing flies. With researchLevel 1 the method returns null, hands out 4, and the throw goes ahead and opens a window of 4.

The second failure is the nastier one. Suppose spriteChanger.Change(2) throws at landing. At present the handle stays non-null, so the listener's null test fails on every later swipe, and the idle branch in ResearchUpdate, which tests the same handle, stops reapplying the idle frame. The rice cake also stays visible at the target, still shrunk. One error ends the mechanic for as long as that handle survives.

A try with a finally fits here, because C# permits yield return inside a try that has only a finally, while a catch clause on the same try would not compile. The exception still surfaces with its own stack trace, which I want: an unexpected error should not be swallowed. The finally only guarantees that the image is hidden, put back at its origin and restored to full scale, and that the next swipe may start.

Keeping the Coroutine handle as the in-flight marker does not sit well with that. StartCoroutine runs the first stretch of the method before it returns, and the listener assigns the result afterwards. If that first stretch failed, a finally could clear the handle and the assignment could then write a stale one over it. A plain bool set and cleared inside MoveUpdate has no such ordering trap, and both places that consult the handle only ask whether a throw is running. So isRiceCakeFlying replaces it.

In the finally I clear the flag before touching any object. If moveImage were destroyed in mid-flight, parking it would itself throw, and I do not want that second error to bring back the lockout. On a normal landing the order does not show, since the flag, the parking and the assignment to dragBonusTime all happen in one step without a yield between them.

The position and distance calculations stay ahead of the try. An error there occurs before the flag is raised, so nothing is left to undo, provided the image has not been shown yet. That is why making riceChanger visible moves down to just after takeoff begins. It is still the same frame, so a working throw looks no different.

The check covers what MoveUpdate dereferences on its own account: moveImage, the SpriteChanger on it, moveTarget, and the hit data. The image reference is a realistic one to lose, as BossPrefabs ties BossTiger.moveImage to the path ui/moveImage, so a renamed child would probably leave it empty. That binding is also why the field keeps its name. Missing hit data and an unfilled hitTime get separate texts, because they send someone to different places.

For the level itself I catch the out-of-range exceptions around the single indexing expression. An array raises IndexOutOfRangeException and a List raises ArgumentOutOfRangeException, and catching both keeps the check independent of which one the database uses. I write the System prefix out in full, since importing the namespace would make the existing Random.Range call ambiguous.

I considered falling back to some default window when the level has no entry, and decided against it. That would invent a balance value and hide the data mistake behind a fight that looks fine. Refusing leaves the player where the broken data already leaves them, with no new window, only sooner and with a reason. The log comes once per drag, because the listener still sets its event flag whether or not a throw starts. An entry of zero is accepted as it is, since it may be deliberate.

One subtle shift is that the window length is now read when the swipe is accepted instead of at landing. It would matter only if researchLevel changed during a flight, which I think is unlikely, and using the very value that was checked is the point. A limitation also remains: if the coroutine is stopped from outside, for instance by deactivating the object, Unity does not run the finally, so the flag stays set just as the handle does today. That concerns the object's lifetime rather than errors, and I leave it alone.

Tests should pin four things. A level past the end of hitTime logs the level number and starts no flight. An unassigned moveTarget is named in the error. An exception thrown during the flight leaves the image hidden at its origin and lets a second swipe start a throw. A healthy throw still ends with dragBonusTime equal to the level's entry and the quest check made, and a second swipe during its flight still starts nothing.

@@ -5,6 +5,9 @@
  * sets dragBonusTime to the research level's hitTime. ResearchUpdate counts that window down and
  * TouchCat checks it. A touch guide shown after entry hints at the swipe and goes back to the pool
  * when a throw starts or research ends.
+ *
+ * A swipe whose throw could not open the window (missing objects or hit time) is refused with an
+ * error that names the cause. A throw that fails in flight is cleaned up, so the next swipe works.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +42,10 @@
 	private TouchGuide touchGuide;
 
 	private float dragBonusTime;
-	private Coroutine riceCakeMoveUpdate;
+	/// <summary>
+	/// True from takeoff until the flight is over, also when it is cut short by an error.
+	/// </summary>
+	private bool isRiceCakeFlying;
 
 	/// <summary>
 	/// Set after a throw triggers so the rest of the same drag cannot trigger another; cleared on
@@ -56,9 +62,41 @@
 	{
 		get { return dragBonusTime > 0f; }
 	}
-	private float hitTime
-	{
-		get { return detailInfo.hitTime[researchLevel]; }
+
+	/// <summary>
+	/// Checks what a throw needs before it starts and reads the length of the bonus window it will
+	/// open. Returns null when the throw can go ahead, otherwise a description of the problem.
+	/// </summary>
+	private string FindThrowProblem(out float bonusTime)
+	{
+		bonusTime = 0f;
+
+		if (moveImage == null)
+			return "moveImage is not assigned";
+		if (moveImage.GetComponent<SpriteChanger>() == null)
+			return "moveImage has no SpriteChanger";
+		if (moveTarget == null)
+			return "moveTarget is not assigned";
+		if (detailInfo == null)
+			return "the boss data is missing or is not a BossDatabase.HitInfo";
+		if (detailInfo.hitTime == null)
+			return "hitTime is not filled in the boss data";
+
+		string levelProblem = string.Format("hitTime has no entry for research level {0}", researchLevel);
+		try
+		{
+			bonusTime = detailInfo.hitTime[researchLevel];
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+			return levelProblem;
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			return levelProblem;
+		}
+
+		return null;
 	}
 
 	protected override void InitStatus(double defaultHP, float defaultResearchTime)
@@ -81,12 +119,12 @@
 		});
 		ResearchTool.inst.AddDragListener((eventData, researchTouchArea) =>
 		{
-			// Only a new coroutine is started when none is running, but the flag is set either
-			// way.
+			// A throw is tried only when none is in flight, but the flag is set either way, so a
+			// refused throw is reported once per drag.
 			if (!@event && eventData.position.y - eventData.pressPosition.y >= THRESHOLD)
 			{
-				if (riceCakeMoveUpdate == null)
-					riceCakeMoveUpdate = StartCoroutine(MoveUpdate());
+				if (!isRiceCakeFlying)
+					TryThrowRiceCake();
 
 				@event = true;
 			}
@@ -116,7 +154,7 @@
 		{
 			dragBonusTime -= TimeManager.inst.deltaTime;
 		}
-		else if (riceCakeMoveUpdate == null)
+		else if (!isRiceCakeFlying)
 		{
 			// Once the window has ended and no throw is in flight, the idle frame and offset are
 			// reapplied every update.
@@ -163,7 +201,23 @@
 		return result;
 	}
 
-	private IEnumerator MoveUpdate()
+	/// <summary>
+	/// Starts a throw, or logs why it cannot work instead of playing a flight that opens no window.
+	/// </summary>
+	private void TryThrowRiceCake()
+	{
+		float bonusTime;
+		string problem = FindThrowProblem(out bonusTime);
+		if (problem != null)
+		{
+			Debug.LogError(string.Format("BossTiger cannot throw the rice cake, so no bonus window will open: {0}.", problem), this);
+			return;
+		}
+
+		StartCoroutine(MoveUpdate(bonusTime));
+	}
+
+	private IEnumerator MoveUpdate(float bonusTime)
 	{
 		SoundManager.inst.Play2DSE("Sound/meow");
 		if (touchGuide != null)
@@ -174,7 +228,6 @@
 
 		var riceChanger = moveImage.GetComponent<SpriteChanger>();
 		riceChanger.Change(Random.Range(0, riceChanger.length));
-		riceChanger.visible = true;
 
 		Vector3 originPos = moveImage.rectTransform.position;
 		Vector3 targetPos = GameUtils.WorldToUIPosition(moveTarget.transform.position, ResearchTool.inst.rectTransform, MeowCamera.cam);
@@ -185,32 +238,40 @@
 		// Flight duration grows with distance, using MOVE_DELTA_TIME as the speed.
 		float maxTime = dist / MOVE_DELTA_TIME;
 
-		spriteChanger.Change(1);
-		spriteChanger.transform.localPosition = new Vector3(1f, -1f, 0f);
-		while (deltaTime < maxTime)
-		{
-			moveImage.rectTransform.position = Vector3.Lerp(originPos, targetPos, deltaTime / maxTime);
-			moveImage.rectTransform.localScale = Vector3.Lerp(Vector3.one, targetScale, deltaTime / maxTime);
-			// The tiger sprite slides from its idle offset to the origin over the same flight.
-			spriteChanger.transform.localPosition = Vector3.Lerp(new Vector3(1f, -1f), Vector3.zero, deltaTime / maxTime);
-
-			yield return null;
-
-			// Time is added after the yield, so the first frame renders at t = 0 and the image is
-			// snapped back to its start below.
-			deltaTime += TimeManager.inst.deltaTime;
-		}
-
-		spriteChanger.Change(2);
-		riceChanger.visible = false;
-
-		moveImage.rectTransform.anchoredPosition3D = Vector3.zero;
-		moveImage.rectTransform.localScale = Vector3.one;
-
-		// Clearing the handle lets the next swipe start a throw, and the bonus window opens only
-		// after the image lands.
-		riceCakeMoveUpdate = null;
-		dragBonusTime = hitTime;
+		isRiceCakeFlying = true;
+		try
+		{
+			riceChanger.visible = true;
+			spriteChanger.Change(1);
+			spriteChanger.transform.localPosition = new Vector3(1f, -1f, 0f);
+			while (deltaTime < maxTime)
+			{
+				moveImage.rectTransform.position = Vector3.Lerp(originPos, targetPos, deltaTime / maxTime);
+				moveImage.rectTransform.localScale = Vector3.Lerp(Vector3.one, targetScale, deltaTime / maxTime);
+				// The tiger sprite slides from its idle offset to the origin over the same flight.
+				spriteChanger.transform.localPosition = Vector3.Lerp(new Vector3(1f, -1f), Vector3.zero, deltaTime / maxTime);
+
+				yield return null;
+
+				// Time is added after the yield, so the first frame renders at t = 0 and the image
+				// is snapped back to its start below.
+				deltaTime += TimeManager.inst.deltaTime;
+			}
+
+			spriteChanger.Change(2);
+		}
+		finally
+		{
+			// Runs after a landing and after an error alike. The flag is cleared first, so a
+			// failure while parking the image cannot block the next swipe.
+			isRiceCakeFlying = false;
+			riceChanger.visible = false;
+			moveImage.rectTransform.anchoredPosition3D = Vector3.zero;
+			moveImage.rectTransform.localScale = Vector3.one;
+		}
+
+		// The bonus window opens only after the image lands; an error in flight never gets here.
+		dragBonusTime = bonusTime;
 
 		QuestManager.inst.CheckQuestTarget("MISSION_Boss_Tiger_RiceCake");
 	}
